The period selection dialog loses track of periods whose name has an underscore inside it. Such a period appears in the list without the underscore, and confirming it tries to sign in to a differently named period, so it either cannot be opened or, if a period with the squeezed name exists, the user silently lands in the wrong year's books. Confirming an entry must open exactly the period it stands for, including the current period offered on opening. Periods that would read the same must be distinguishable in the list. Names without inner underscores keep working as today.

The dialog converts a period name twice, and the two conversions are not inverses of each other. When the form loads, every name from the login form goes into the combo box through Replace("_", ""), which removes all underscores. When the user confirms, DonemSec trims the text, removes all underscores again and puts exactly one in front. That round trip is only faithful for names whose sole underscore is the leading one. Any underscore further in is dropped on the way out, and nothing on the way back can tell where it was.

Take a period called _2024_2. Under the present lines the list shows 20242, and confirming it makes DonemSec build _20242. That is another name, so the sign-in is aimed at another period. Typing the name in full does not help either, because 2024_2 and _2024_2 both pass through the same Replace and also come out as _20242. There is no text a user can enter that reaches the period.

The worse case is when _20242 exists as well. Then the list holds two entries that both read 20242, and both lead to _20242. If the stored user is accepted there, the switch probably looks like a success, and the user carries on in the wrong books. Whether an installation has names like these depends on how its databases are created, which I would have to check, but nothing in these lines rules them out.

The text offered on opening has the same flaw. The load handler puts the current period into the box through the same Replace, so someone working in _2024_2 who opens the dialog and confirms without touching anything is sent to _20242. A fix that only looks at the list entries would miss this, especially since the list can be empty when no login form is found while the current period is still shown.

The cure is to remember the real names instead of trying to rebuild them from the shown text. I keep a private list, donemAdlari, filled while the form loads. Each name goes in through DonemAdi, which normalises only the front: it trims, strips leading underscores and adds one back. So 2024, _2024 and __2024 all become _2024, as they do today, while _2024_2 stays _2024_2. The current period is added too if the login form did not supply it, but only to the known names, not to the items in the box.

The simplest alternative is to strip just the leading underscore everywhere and show 2024_2. That would make the round trip faithful without any memory, but it changes the shown text for every period with an inner underscore, and it changes what loosely typed text means for callers that pass it to DonemSec. The header states that periods are shown without underscores, so I prefer to keep that rule and depart from it only where it makes two periods indistinguishable.

That exception lives in GorunenDonem. It returns the name without underscores unless some other known name collapses to the same text; in that case it returns the name minus its leading underscore. With _2024_2 alone the entry still reads 20242. With _2024_2 and _20242 together the entries read 2024_2 and 20242. Two different names can never end up with the same entry, because either their squeezed forms differ or both are shown with their inner underscores intact. The answer depends on the whole set, so the load handler has to collect all names first and fill the box in a second pass.

DonemCoz does the way back, in three steps. It first looks for the text as a real name, which covers entries shown in full and names the user types out. Then it looks for a known period whose shown text equals the squeezed input. If neither matches, it falls back to the present rule of one leading underscore with all others removed. The order matters: with both periods known, 20242 must resolve to _20242, and the exact match settles that before any squeezed comparison is made.

With the new lines, 20242 resolves to _2024_2 when that is the only match, 2024_2 resolves to _2024_2 in either situation, and 2024 still gives _2024. If two names such as _2024_2 and _20_242 clash and someone types 20242, neither is guessed; the fallback yields _20242, as it does now. I think refusing to pick is right there, because choosing one would bring back the silent mix-up.

DonemSec is public, and the tests call it directly with "1901". That text has no underscore, so it becomes _1901 whether or not the form has loaded, provided no known period is shown as 1901, and the message the test expects should still come from the sign-in. If DonemSec is called on a form that never loaded, the list is empty and every input takes the fallback. I considered asking the login form for the list again inside DonemSec to cover that, but it would probably add a database query, and a new way to fail, to each switch, while the entries on screen come from the load anyway.

Two comments have to follow the behaviour. The header says that DonemSec adds the underscore back, which no longer describes it, and the comment above the conversion says that X_1 becomes _X1, which now holds only for text that matches no known period. The signature and the empty-string-on-success contract of DonemSec stay, and the summary gains a line on which texts it accepts.

A test should load the form with _2024_2 among the periods and check that the entry reads 20242 and that confirming it signs in to _2024_2. A second should add _20242 and check that the entries are distinct and each reaches its own period. A third should start with _2024_2 as the current period, with no login form open, and confirm the offered text untouched. Plain names such as _2024 deserve one check as well, since that is the everyday case and must not move.

@@ -1,9 +1,10 @@
 /*
  * Switches the working period to another year database while the same user stays logged in. The
- * list of periods comes from the open login form and is shown without underscores. DonemSec adds
- * the underscore back, signs the stored user in again against the chosen period, and on success
- * refreshes the main form's labels, title and data. Any failure comes back as text and is shown in
- * a dialog, and the form stays open.
+ * list of periods comes from the open login form and is shown without underscores, unless two
+ * periods would then read the same. DonemSec turns the shown text back into the period's real
+ * name, signs the stored user in again against that period, and on success refreshes the main
+ * form's labels, title and data. Any failure comes back as text and is shown in a dialog, and the
+ * form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public ComboBox cmbDonem;
         public Button btnOnayla;
         public Button btnIptal;
+
+        /// <summary>Formun bildiği dönemlerin gerçek adları (listedekiler ve çalışılan dönem).</summary>
+        private readonly List<string> donemAdlari = new List<string>();
 
         public DonemSecfrm()
         {
@@ -81,6 +85,27 @@
             this.PerformLayout();
         }
 
+        /// <summary>Dönemin gerçek adı: başta tek alt çizgi, içerideki alt çizgiler korunur.</summary>
+        private static string DonemAdi(string donem)
+        {
+            return "_" + donem.Trim().TrimStart('_');
+        }
+
+        /// <summary>
+        /// Dönemin ekranda görünen metni. Alt çizgiler atılır; bu durumda başka bir dönemle aynı
+        /// görünecekse yalnızca baştaki alt çizgi atılır.
+        /// </summary>
+        private string GorunenDonem(string ad)
+        {
+            string sade = ad.Replace("_", "");
+            foreach (string diger in donemAdlari)
+            {
+                if (diger != ad && diger.Replace("_", "") == sade)
+                    return ad.Substring(1);
+            }
+            return sade;
+        }
+
         /// <summary>Programı açan giriş formu (MySQL ya da Access).</summary>
         private static KullaniciGirisifrm GirisFormu()
         {
@@ -97,18 +122,27 @@
             // With no login form found, the list stays empty, but the current period is still
             // shown as the text.
             List<string> donemler = giris != null ? giris.DonemleriGetir() : new List<string>();
+            // All names are collected first, because the shown text of one depends on the others.
+            donemAdlari.Clear();
             foreach (string donem in donemler)
-                cmbDonem.Items.Add(donem.Replace("_", ""));
-            cmbDonem.Text = VeriServisleri.Donem.Replace("_", "");
+                donemAdlari.Add(DonemAdi(donem));
+            // The current period is offered as the text, so its real name must be known as well.
+            string calisilanDonem = DonemAdi(VeriServisleri.Donem);
+            if (!donemAdlari.Contains(calisilanDonem))
+                donemAdlari.Add(calisilanDonem);
+            foreach (string donem in donemler)
+                cmbDonem.Items.Add(GorunenDonem(DonemAdi(donem)));
+            cmbDonem.Text = GorunenDonem(calisilanDonem);
         }
 
         /// <summary>
         /// Dönemi değiştirir; başarısızsa nedenini döner, başarılıysa boş metin.
+        /// Dönem, listede görünen metniyle ya da gerçek adıyla verilebilir.
         /// </summary>
         public string DonemSec(string donem)
         {
-            // Normalises the input to a single leading underscore, so " X_1 " becomes "_X1".
-            donem = "_" + donem.Trim().Replace("_", "");
+            // From here on the period is its real name, inner underscores included.
+            donem = DonemCoz(donem);
             // With no login form open, a new instance is used only to carry out the sign-in.
             KullaniciGirisifrm giris = GirisFormu() ?? new KullaniciGirisifrm();
             // Signs in again with the stored user name and password. On failure, the main form is
@@ -130,6 +164,22 @@
             return "";
         }
 
+        /// <summary>Görünen ya da elle yazılan metni dönemin gerçek adına çevirir.</summary>
+        private string DonemCoz(string donem)
+        {
+            // A real name wins, so that periods which look alike are never mixed up.
+            string ad = DonemAdi(donem);
+            if (donemAdlari.Contains(ad)) return ad;
+            string sade = ad.Replace("_", "");
+            foreach (string bilinen in donemAdlari)
+            {
+                if (GorunenDonem(bilinen) == sade)
+                    return bilinen;
+            }
+            // An unknown period gets a single leading underscore, so " X_1 " becomes "_X1".
+            return "_" + sade;
+        }
+
         private void btnOnayla_Click(object sender, EventArgs e)
         {
             // A blank selection is ignored and the form stays open.
